When the index picker is opened to get one name back, it still lets the user check as many entries as they like and then returns only the one nearest the top of the list. Someone who checks a wrong entry first and then the right one can end up with the wrong index and no warning.

In that use, checking an entry should clear the previous one, and OK should be available only while an entry is checked. The list should have focus on opening. The picker that returns several positions must behave as it does now.

The parameterless Show promises one name, but it gets there by calling the array overload with an empty preselection and taking element zero of whatever comes back. The dialog it opens is the same one that serves multiple selection, so nothing on screen tells the user that only one check counts. All the narrowing happens after the dialog has closed, when the user can no longer see or correct it.

What makes this more than untidy is which entry wins. CheckedIndices runs in list order, not in the order of the clicks, so element zero is the topmost checked entry. Suppose the user checks position 1 by mistake, then checks position 3 and presses OK. Today the array is {1, 3} and Show returns the name at position 1, the one they did not mean. Had they clicked 3 first and then 1, the result would be the same, so the order of clicking carries no meaning at all.

This matters to real callers. The chart toolbar code, the alert form and the history-by-date form all call Show() with no arguments and put the result into a single variable. None of them receives the other checked entries, so they have no means of noticing that a choice was dropped. The right place to settle it is the dialog, while the choice is being made.

I considered returning the last clicked entry instead of the first in list order. That would need click tracking, and it would still leave several boxes checked with only one honoured, which is just a different silent rule. A warning on OK when more than one is checked would be honest, but it adds a message and a step for something the control can simply prevent. Swapping the CheckedListBox for a plain list in this case would mean a second layout and a second way of reading the result. Keeping the same control and letting a new check displace the old one is the smallest thing that makes the screen agree with the return value.

So I give the form a private constructor with a singleChoice flag, and the existing public constructor passes false to it. Its signature stays as it is, and code that constructs the form directly gets the ordinary multiple selection. The flag needs no field: it only decides whether the ItemCheck handler is hooked, OK starts disabled and the list becomes the active control. I hook the handler before LoadList, because LoadList also does the preselection, and a preselected position ought to pass through the same rule. The single-name path passes an empty array today, so this is about keeping the constructor coherent rather than about a present case.

The handler needs some care, because ItemCheck fires before the new state is stored. When position 3 is being checked while 1 is checked, CheckedIndices still holds only 1, so everything in it is a previous choice and can be cleared. Clearing changes that collection, so I copy it into an array first. Each SetItemChecked call with false raises ItemCheck again with a new value of Unchecked; that nested call skips the clearing and sets OK to disabled. The outer call therefore has to set the button after the loop, not before it. With the same two clicks, the array is now {3} and Show returns the name at position 3.

Disabling OK covers the other half. Today, pressing OK with nothing checked gives an empty array and Show returns null, which a caller cannot tell apart from cancelling. With the button tied to the check state, null comes only from leaving without confirming. Unchecking the current entry disables OK again. If the list is empty, OK stays disabled and the user has to cancel; the value is null either way. Since a disabled button cannot hold focus, I make the list the active control, so the keyboard starts where the choice is made. I leave the zero-length test in Show in place, as it costs nothing and guards the indexing.

Both Show overloads still need to run the form and copy the positions out. I move that into a private RunDialog that takes a ready-made form, so the array overload just builds the ordinary dialog and hands it over. Turning the position back into a name still goes through a second read of Symbols.SIMap.Indices(), with the same assumption about stable order that the comment there already records. I do not want to alter that here.

Some comments stop being accurate and have to follow: the header's account of the two overloads, the remark in LoadList that OK on an empty list returns an empty array, and the summary that speaks of the first index checked.

A test should check 1 then 3 on a single-choice form and expect only 3 to remain checked with OK enabled, then uncheck 3 and expect nothing checked with OK disabled. It should also do the same two checks on a form from the public constructor and expect both 1 and 3 with OK enabled throughout. That last case pins down that multiple selection is untouched. The caller forms should need no change, though how each treats null is still worth a quick check.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal checked list of the names from Symbols.SIMap.Indices, pre-checks the positions
  * passed in, and returns the checked positions when OK closes it. Both static Show overloads build
- * the dialog, run it and copy CheckedIndices into an array. The parameterless overload then maps
- * the first position back to a name. Escape is caught in ProcessKeyPreview as well as through
+ * the dialog and leave it to RunDialog to show it and copy CheckedIndices into an array. The
+ * parameterless overload opens it for a single choice, where checking one name unchecks the
+ * other, and maps the position back to a name. Escape is caught in ProcessKeyPreview as well as through
  * CancelButton.
  */
 using System.Windows.Forms;
@@ -24,10 +25,22 @@
     private FlowLayoutPanel flCommand;
     private TableLayoutPanel tableLayoutPanel1;
 
-    public SelectIndicesDialog(int[] siIndex)
+    public SelectIndicesDialog(int[] siIndex) : this(siIndex, false)
+    {
+    }
+
+    private SelectIndicesDialog(int[] siIndex, bool singleChoice)
     {
         InitializeComponent();
         SetCaption();
+        // Hooked before LoadList, so that preselected positions follow the single-choice rule too.
+        if (singleChoice)
+        {
+            btnOk.Enabled = false;
+            ActiveControl = chklstIndices;
+            chklstIndices.ItemCheck += chklstIndices_ItemCheck;
+        }
+
         // LoadList fills chklstIndices, which InitializeComponent creates, so these calls must
         // stay in this order.
         LoadList(siIndex);
@@ -43,6 +56,26 @@
                 Close();
 
         return base.ProcessKeyPreview(ref m);
+    }
+
+    /// <summary>
+    /// Hooked for a single choice only: keeps at most one position checked and enables OK only
+    /// while there is one.
+    /// </summary>
+    private void chklstIndices_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (e.NewValue == CheckState.Checked)
+        {
+            // The event comes before the new state is stored, so CheckedIndices holds only earlier
+            // choices. Unchecking changes it, hence the copy.
+            var previous = new int[chklstIndices.CheckedIndices.Count];
+            chklstIndices.CheckedIndices.CopyTo(previous, 0);
+            for (var i = 0; i < previous.Length; i++)
+                chklstIndices.SetItemChecked(previous[i], false);
+        }
+
+        // Each uncheck above raises this event again and disables OK, so this must come last.
+        btnOk.Enabled = e.NewValue == CheckState.Checked;
     }
 
     private void SetCaption()
@@ -56,8 +89,8 @@
     private void LoadList(int[] siIndex)
     {
         chklstIndices.Items.Clear();
-        // A null or empty list leaves the box empty and skips preselection, so pressing OK then
-        // returns an empty array.
+        // A null or empty list leaves the box empty and skips preselection. Pressing OK then
+        // returns an empty array; for a single choice OK stays disabled.
         var s = Symbols.SIMap.Indices();
         if (s == null || s.Length < 1)
             return;
@@ -77,7 +110,14 @@
     /// </summary>
     public static int[] Show(int[] selectedItemsIndex)
     {
-        var dlg = new SelectIndicesDialog(selectedItemsIndex);
+        return RunDialog(new SelectIndicesDialog(selectedItemsIndex));
+    }
+
+    /// <summary>
+    /// Shows the dialog and returns its checked positions, or null when it is not closed with OK.
+    /// </summary>
+    private static int[] RunDialog(SelectIndicesDialog dlg)
+    {
         if (dlg.ShowDialog() == DialogResult.OK)
         {
             var ret = new int[dlg.chklstIndices.CheckedIndices.Count];
@@ -91,11 +131,11 @@
     }
 
     /// <summary>
-    /// The name of the first index checked; null on cancel or when none is checked.
+    /// Lets the user check one index only and returns its name; null on cancel or Escape.
     /// </summary>
     public static string Show()
     {
-        var checkedIndices = Show(new int[0]);
+        var checkedIndices = RunDialog(new SelectIndicesDialog(new int[0], true));
         // Indices() is read again to turn the first checked position back into a name, so it must
         // return the same order as when the list was loaded.
         return checkedIndices == null || checkedIndices.Length == 0 ? null : Symbols.SIMap.Indices()[checkedIndices[0]];
